Registering the add-in always switches it on for Word, Excel and Outlook together, and unregistering always removes it from all three. Someone who wants it only in Excel has to clean the registry by hand. Let the user name one or more of those applications after the assembly path, in any letter case, for both /register and /unregister. Taking it away from one application must not break it for the others. An unknown name should be reported, change nothing and end with a failure exit code. Without names, everything works as today, and the usage text should mention the choice.

The command treats Word, Excel and Outlook as one indivisible set. After regasm has run, /register creates an add-in key for each of the three with the same Description, FriendlyName and LoadBehavior, and /unregister deletes all three. The only argument read after the command is args[1], the assembly path, so anything typed after it is silently ignored and there is no way to ask for less.

The ignored argument is the awkward part. Suppose someone runs /register c:\abc\addin.dll Excel from a 64-bit process with officeBit at 64. Under the present lines the word Excel has no effect: keys appear under SOFTWARE\Microsoft\Office for Word, Excel and Outlook, each with a LoadBehavior of 3. Under the new lines only the Excel key is written, and nothing tells Word or Outlook to load the add-in.

The obvious small step is to wrap each existing group of lines in a condition. The key paths are spelled out three times for registration, though: once for a 32-bit process, once for 32-bit Office under Wow6432Node, and once for 64-bit Office. Unregistration repeats the same three branches. That would mean eighteen conditions, and one forgotten branch would only show on a machine with that particular bitness.

So I let the list of applications drive the work instead. OfficeApps holds the three names in the order the present code writes them, and AddInKey builds the path for one of them. Registration becomes a single loop around the value-setting lines that already exist, and deletion becomes another. The values themselves are untouched, which matters because Office reads them.

AddInKey has to reproduce the present choice of registry view exactly. A 32-bit process uses the plain SOFTWARE path even though officeBit is 32 there, because WOW64 already redirects it. Only a 64-bit process with officeBit at 32 names Wow6432Node. That is why the helper tests IntPtr.Size as well as officeBit; testing officeBit alone would put Wow6432Node into the path of a 32-bit process, which the present lines never do.

The selection comes from the arguments after the path. With two arguments SelectApps returns the full list, so existing scripts get the same keys in the same order. With more, each argument is compared to the known names without regard to case, so excel and EXCEL both give Excel. I store the spelling from OfficeApps rather than the typed one, so a fresh key always has its usual name and the later comparisons can be exact. A name given twice is kept once.

An unknown name needs a firm answer. If Exel were skipped, the user would believe the add-in is registered when nothing was written for it; if it fell back to all three, the choice would be reversed. So SelectApps prints the offending name with the accepted ones and returns null, and Main sets the exit code to 1 and returns. This happens right after the path is read and before RegisterAsm or UnRegisterAsm is called, so neither the assembly registration nor any key is touched.

That does change one thing for existing callers: a stray third argument that is ignored today is now either a selection or an error. I think that is right, since the ignored text is precisely the gap. One typical case is a path with spaces that was not quoted, where the tail of the path arrives as further arguments and is now reported by name. An unrecognised command with a bad name after it gets the same message; with no extra arguments it still does nothing.

Unregistering some of the applications is the harder half. The present code calls UnRegisterAsm unconditionally before it deletes any key. If I only narrowed the deletions, /unregister c:\abc\addin.dll Word would remove the Word key but also take away the assembly registration that Excel and Outlook depend on. Their keys would still tell Office to load an add-in whose registration has gone.

UsedByOtherApps answers that question before anything is removed. It looks at the applications that were not named and reports whether any of them still has its add-in key in the view this run works on. If one does, regasm is left alone and the program says so on the console; otherwise the assembly is unregistered as before. After a full registration, naming Word leaves the assembly registered for the other two. If Excel and Outlook are then named together, no key is left outside the selection, so UnRegisterAsm runs and the last two keys go.

With no names the selection equals OfficeApps, so the check skips every entry and returns false. UnRegisterAsm therefore always runs, and runs before the deletions, just as today. DeleteSubKey still gets false as its second argument, so a missing key does not throw and the command can safely be repeated.

The check goes by keys and not by which Office programs are installed. Registration writes keys for all three applications unless told otherwise, so a machine without Outlook can still carry an Outlook key, and naming only Word and Excel for removal then keeps the assembly registered. I accept that, because the key is the program's own record of where the add-in is enabled, and a plain /unregister still clears everything. Similarly, /register with a name only adds: it does not switch the add-in off in applications left out of the list, since that would be a surprising thing for a register command to do.

Some comments need to follow. The note on officeBit says Main's key writing reads it, which now happens through AddInKey, so that sentence changes along with the file header. The remark that keys are only found again when detection gives the same officeBit both times still holds, and it belongs next to the path helper because both directions now go through it. The usage text gains a line about the names, since nobody would otherwise discover them.

Tests should pin SelectApps first: two arguments give all three names, excel gives Excel, a repeated name gives one entry, and an unknown one gives null. AddInKey deserves a check in a 64-bit process with officeBit at 32 and at 64, as the paths must match the present literals character for character. On a disposable machine, I would register everything, unregister Word, and confirm that the Excel and Outlook keys and the assembly registration survive; then remove the remaining two and confirm that regasm does run. A bare /register followed by a bare /unregister guards the default.

@@ -5,9 +5,11 @@
  * GetBitness. That value then picks which regasm, Framework or Framework64, RegisterAsm and
  * UnRegisterAsm run. In a 64-bit process it also picks which registry view receives the add-in
  * keys. Because officeBit is static shared state, Main must set it before either regasm helper is
- * called.
+ * called. The add-in keys are written or removed for Word, Excel and Outlook alike, unless some of
+ * them are named after the assembly path; then only those are touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Bitness of the installed Office, 32 or 64. It starts at 32 and keeps that value when the
-        /// process is 32-bit or when the key that is examined has no Path value. Main's key
-        /// writing, RegisterAsm and UnRegisterAsm all read it.
+        /// process is 32-bit or when the key that is examined has no Path value. AddInKey,
+        /// RegisterAsm and UnRegisterAsm all read it.
         /// </summary>
         public static int officeBit = 32;
+
+        /// <summary>
+        /// The Office applications the add-in supports, spelled as in their registry keys.
+        /// </summary>
+        public static readonly string[] OfficeApps = { "Word", "Excel", "Outlook" };
 
 
         public static string Action;
@@ -56,6 +63,38 @@
                 return "Invalid image";
             }
         }
+
+        /// <summary>
+        /// Returns the Office applications named after the assembly path, or all of them when none
+        /// is named. An unknown name is reported on the console and gives null.
+        /// </summary>
+        public static string[] SelectApps(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return OfficeApps;
+            }
+
+            List<string> lstApps = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                // Case is ignored, but the spelling from OfficeApps is the one that is kept.
+                string strArg = args[i];
+                string strApp = Array.Find(OfficeApps, strName => string.Equals(strName, strArg, StringComparison.OrdinalIgnoreCase));
+                if (strApp == null)
+                {
+                    Console.WriteLine("Unknown Office application: " + strArg);
+                    Console.WriteLine("Use one or more of: " + string.Join(", ", OfficeApps));
+                    return null;
+                }
+                if (!lstApps.Contains(strApp))
+                {
+                    lstApps.Add(strApp);
+                }
+            }
+            return lstApps.ToArray();
+        }
+
         static void Main(string[] args)
         {
 
@@ -66,6 +105,7 @@
             if (args.Length == 0 || args[0] == "/help")
             {
                 Console.WriteLine(@"DradeVia /register c:\abc\..\ZallaRix.dll");
+                Console.WriteLine("Name Word, Excel or Outlook after the path to limit /register or /unregister to those applications.");
 
             }
             else
@@ -231,6 +271,14 @@
                 // With only one argument, this indexing throws IndexOutOfRangeException.
                 string strFileNmPath = args[1];
 
+                // An unknown application name stops the run before regasm or any key is touched.
+                string[] strApps = SelectApps(args);
+                if (strApps == null)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 // /register and /unregister are separate ifs rather than else-if. An unrecognised
                 // command runs detection and then does nothing.
                 if(args[0]== "/register")
@@ -239,107 +287,79 @@
                     // afterwards. Its exit code is not checked, so the keys are written even if
                     // regasm failed.
                     RegisterAsm(strFileNmPath);
-                    // In a 32-bit process on 64-bit Windows, WOW64 redirects these SOFTWARE paths
-                    // to the 32-bit view, so the plain path serves that case as well.
-                    if (IntPtr.Size == 4)
-                    {
-                        // Each application gets a ZallaRix.Connect key under its AddIns key,
-                        // holding Description, FriendlyName and a DWORD LoadBehavior of 3.
-                        // CreateSubKey opens the key if it already exists, so running again
-                        // overwrites the same values.
-                        RegistryKey regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\Word\AddIns\ZallaRix.Connect");
+                    foreach (string strApp in strApps)
+                    {
+                        // Each selected application gets an add-in key holding Description,
+                        // FriendlyName and a DWORD LoadBehavior of 3. CreateSubKey opens the key
+                        // if it already exists, so running again overwrites the same values.
+                        RegistryKey regKeyWord = Registry.LocalMachine.CreateSubKey(AddInKey(strApp));
                         regKeyWord.SetValue("Description", "ZallaRix");
                         regKeyWord.SetValue("FriendlyName", "ZallaRix");
                         regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
                         regKeyWord.Close();
-                        regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\Excel\AddIns\ZallaRix.Connect");
-                        regKeyWord.SetValue("Description", "ZallaRix");
-                        regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                        regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                        regKeyWord.Close();
-                        regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\Outlook\AddIns\ZallaRix.Connect");
-                        regKeyWord.SetValue("Description", "ZallaRix");
-                        regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                        regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                        regKeyWord.Close();
-                    }
-                    else {
-                        // A 64-bit process names Wow6432Node explicitly for 32-bit Office, because
-                        // its plain SOFTWARE path is the native view.
-                        if (officeBit == 32)
-                        {
-                            RegistryKey regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Word\AddIns\ZallaRix.Connect");
-                            regKeyWord.SetValue("Description", "ZallaRix");
-                            regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                            regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                            regKeyWord.Close();
-                            regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Excel\AddIns\ZallaRix.Connect");
-                            regKeyWord.SetValue("Description", "ZallaRix");
-                            regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                            regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                            regKeyWord.Close();
-                            regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Outlook\AddIns\ZallaRix.Connect");
-                            regKeyWord.SetValue("Description", "ZallaRix");
-                            regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                            regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                            regKeyWord.Close();
-                        }
-                        else
-                        {
-                            // For 64-bit Office the plain path is used, which a 64-bit process
-                            // reaches in the native view.
-                            RegistryKey regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\Word\AddIns\ZallaRix.Connect");
-                            regKeyWord.SetValue("Description", "ZallaRix");
-                            regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                            regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                            regKeyWord.Close();
-                            regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\Excel\AddIns\ZallaRix.Connect");
-                            regKeyWord.SetValue("Description", "ZallaRix");
-                            regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                            regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                            regKeyWord.Close();
-                            regKeyWord = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\Outlook\AddIns\ZallaRix.Connect");
-                            regKeyWord.SetValue("Description", "ZallaRix");
-                            regKeyWord.SetValue("FriendlyName", "ZallaRix");
-                            regKeyWord.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                            regKeyWord.Close();
-                        }
                     }
                 }
                 if (args[0] == "/unregister")
                 {
-                    // The regasm unregistration runs first and finishes before the add-in keys are
-                    // removed.
-                    UnRegisterAsm(strFileNmPath);
-                    if (IntPtr.Size == 4)
+                    // The assembly stays registered while an application that was not named still
+                    // loads it. Otherwise the regasm unregistration runs first and finishes before
+                    // the add-in keys are removed.
+                    if (UsedByOtherApps(strApps))
+                    {
+                        Console.WriteLine("The assembly stays registered for the other Office applications.");
+                    }
+                    else
+                    {
+                        UnRegisterAsm(strFileNmPath);
+                    }
+                    foreach (string strApp in strApps)
                     {
                         // Passing false makes DeleteSubKey ignore a missing key. Unregistering
                         // twice, or when only some keys exist, therefore does not throw.
-                        Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Office\Word\AddIns\ZallaRix.Connect", false);
-                        Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Office\Excel\AddIns\ZallaRix.Connect", false);
-                        Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Office\Outlook\AddIns\ZallaRix.Connect", false);
-                    }
-                    else
-                    {
-                        // Uses the same view choice as registration. Keys are removed from where
-                        // /register put them only when detection gives the same officeBit both
-                        // times.
-                        if (officeBit == 32)
-                        {
-                            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Word\AddIns\ZallaRix.Connect", false);
-                            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Excel\AddIns\ZallaRix.Connect", false);
-                            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Outlook\AddIns\ZallaRix.Connect", false);
-                        }
-                        else
-                        {
-                            
-                            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Office\Word\AddIns\ZallaRix.Connect", false);
-                            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Office\Excel\AddIns\ZallaRix.Connect", false);
-                            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Office\Outlook\AddIns\ZallaRix.Connect", false);
-                        }
-                    }
-                }
-            }
+                        Registry.LocalMachine.DeleteSubKey(AddInKey(strApp), false);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the add-in key path of one Office application, below HKEY_LOCAL_MACHINE. Keys
+        /// are found where /register put them only when detection gives the same officeBit both
+        /// times.
+        /// </summary>
+        public static string AddInKey(string strApp)
+        {
+            // A 64-bit process names Wow6432Node explicitly for 32-bit Office. In a 32-bit process
+            // WOW64 redirects the plain path to the 32-bit view already.
+            string strRoot = @"SOFTWARE\";
+            if (IntPtr.Size != 4 && officeBit == 32)
+            {
+                strRoot = @"SOFTWARE\Wow6432Node\";
+            }
+            return strRoot + @"Microsoft\Office\" + strApp + @"\AddIns\ZallaRix.Connect";
+        }
+
+
+        /// <summary>
+        /// Tells whether an Office application outside strApps still has its add-in key. It is
+        /// always false when strApps holds all of OfficeApps.
+        /// </summary>
+        public static bool UsedByOtherApps(string[] strApps)
+        {
+            foreach (string strApp in OfficeApps)
+            {
+                if (Array.IndexOf(strApps, strApp) < 0)
+                {
+                    RegistryKey regKeyApp = Registry.LocalMachine.OpenSubKey(AddInKey(strApp));
+                    if (regKeyApp != null)
+                    {
+                        regKeyApp.Close();
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
